Every navigation makes the layout do more work than it needs. While it renders, each question about the current route (onboarding or not, tab bar or not, which page key) works the answer out from the URL again, even though the URL has not moved. Then the layout's own location handler always asks for one more render of the whole shell, even when the router's render has already built it for the new URL. Make navigation cheaper on both counts. Page re-mounting, the tab bar, the onboarding shell and closing the mobile drawer must behave as they do now.

The layout wraps every page, so whatever its render does is paid on each navigation and on each state change that re-renders the shell. Two costs stand out in the code. The first is that route facts are computed on every read. The second is that the location handler ends in an unconditional InvokeAsync(StateHasChanged), whatever has already been rendered by then.

On the first cost, IsOnboarding is an expression-bodied property that calls Nav.ToBaseRelativePath and Navigation.RouteContext.Resolve each time it is read. _showTabBar is heavier: on a mobile viewport it reads IsOnboarding, which resolves the route, and if that is false it resolves the same route again to compare the tier with Navigation.Tier.Default. The page key has its own derivation, because RouteKey builds a new Uri and takes its left part on each render of the page container. Apart from the viewport check in _showTabBar, all three depend only on the URL, which stays put between navigations.

On the second cost, the comment above SetKey already states the important fact: the render the router makes on navigation builds the new page under its new key. So by the time the layout's own handler gets its turn, the shell has usually been built for the new URL, and the handler's render repeats that work for the same result. The exception is when the handler has just closed the mobile drawer, because that state may have changed after the router's render read it.

The obvious remedy for the first cost is to compute the route facts in OnLocationChanged and let rendering read plain fields. I reject that because of the same comment. The router's render can run before this handler does, and it would then see the previous page's tier and key. The new page would be built under the old key and built again once the handler caught up, which is exactly what the present keying avoids. The facts have to be pulled during rendering, not pushed by the event.

So I keep the derived values in fields next to the URL they came from, and every reader goes through EnsureRoute. It compares Nav.Uri with the remembered URL using an ordinal string comparison. If they match, it returns. If not, it resolves the tier once, sets the onboarding and default flags from it, and computes the page key. When nothing has moved, a read costs one string comparison, and a stale answer is not possible because the check happens at the moment of reading.

Take a phone on a route with the relative path members?sort=name, and assume it resolves to the default tier. Today a single read of _showTabBar resolves the route twice: once inside IsOnboarding, which gives false, and once for the comparison with Default, which gives true. A second read costs two more, and the page key parses the URL separately. With the new code the first read resolves once and computes the key as well, and later reads at that URL resolve nothing. The answer is true in both cases.

Now let the sort change, so that the relative path becomes members?sort=date. The full URL differs, so EnsureRoute resolves once more and recomputes the key. RouteKey takes the part up to and including the path, so the key is an equal string and the page container is not re-mounted, as today. I deliberately compare the whole URL rather than just the path. Resolve receives the relative URL with its query at present, and I don't want to assume that it ignores the query.

In _showTabBar the explicit onboarding test disappears. It is redundant: the tier is a single value, and one that equals Default is not Onboarding. On a non-mobile viewport the property still returns false before it looks at the route. I store two booleans instead of the tier itself because those are the only two questions the layout asks about it.

For the second cost I record, at the start of BuildRenderTree, the URL the shell is being built for. The handler then compares that with Nav.Uri inside the InvokeAsync callback, on the renderer's dispatcher, where the recorded value is written too. If they match and the handler did not close the drawer, there is nothing left to draw and it returns. Otherwise it calls StateHasChanged as now. Simply dropping the handler's render would be shorter, but it would rest on the router always rendering first. The comparison makes no such assumption: if the layout has not rendered at the new URL yet, it still asks for a render.

The drawer needs care. The handler sets _drawerOpen to false when the viewport is mobile and the drawer is open, and the router's render may already have drawn it open. I therefore keep whether this happened in a local, drawerClosed, and force the render in that case. Without it, tapping a link in the mobile drawer could move to the new page and leave the overlay covering it.

Timing inside a render pass is the other subtle point. The URL is recorded before any of the shell is built, so if something navigates while the pass is running, the recorded value is the older one and the handler sees a mismatch. That errs towards one extra render, never towards a missing one. Going from one page to another and back before the shell renders at the middle URL is fine too: the recorded URL equals the current one, and the shell on screen already belongs to it.

Failure behaviour deserves a thought because values are now remembered. EnsureRoute sets _routeUri last, so if resolving or parsing throws, the URL is not marked as done and the next read tries again and throws again, as it would today. The remembered values do assume that Resolve gives the same tier for the same relative URL throughout the life of the layout. It is a static call that takes only a path, so that is probably true, but it should be checked before this goes in. If it consulted something mutable, that would have to take part in the comparison.

Nothing outside the layout has to change. The properties involved are private, the public members keep their shape, and the mobile tab bar, whose localizer is typed on the MainLayout resource class, is not touched. The one thing that can be noticed from outside is fewer layout renders after a navigation. A child that relied on that repeat render to refresh itself would be fragile already, but a quick look through the shell's children for such a dependency is worthwhile.

A test should render the layout with a fake navigation manager and pin down behaviour first: a path change re-mounts the page, a query-only change does not, the tab bar appears only on mobile default-tier routes, and navigating with the mobile drawer open leaves it closed. Then it should count renders. When the shell has already been rendered at the new URL and the handler did not close the drawer, the location event adds none. When it has not, the event still produces one. That last case matters most, since it is what separates this approach from just deleting the handler's render.

@@ -56,6 +56,12 @@
     private MeDto? _me;
     private bool _disposed;
 
+    /// <summary>
+    /// URL the shell was last built for. Lets <see cref="OnLocationChanged"/>
+    /// tell whether the router's render has already covered a navigation.
+    /// </summary>
+    private string? _renderedUri;
+
     private MudTheme _currentTheme = CyvidexTheme.Light;
 
     /// <summary>
@@ -75,6 +81,16 @@
     // Keyed on the path only — NOT query or fragment. Filter/sort/tab/paging
     // changes are query-string driven and must not re-mount the page; only a
     // change of path re-mounts it.
+    //
+    // The key and the route tier are derived once per URL and kept here; read
+    // them through PageKey, IsOnboarding and _showTabBar, which check the URL.
+
+    /// <summary>URL the route fields below were derived from.</summary>
+    private string? _routeUri;
+
+    private string _routeKey = string.Empty;
+    private bool _isOnboardingRoute;
+    private bool _isDefaultRoute;
 
     public Guid Id { get; } = Guid.NewGuid();
 
@@ -89,16 +105,66 @@
     /// Onboarding routes keep the focused shell (no drawer, no tabs).
     /// </summary>
     private bool _showTabBar
-        => _isMobileViewport && !IsOnboarding &&
-           Navigation.RouteContext.Resolve(Nav.ToBaseRelativePath(Nav.Uri)).Tier
-               == Navigation.Tier.Default;
-
-    private bool IsOnboarding =>
-        Navigation.RouteContext.Resolve(Nav.ToBaseRelativePath(Nav.Uri)).Tier
-            == Navigation.Tier.Onboarding;
+    {
+        get
+        {
+            if (!_isMobileViewport)
+            {
+                return false;
+            }
+
+            EnsureRoute();
+            return _isDefaultRoute;
+        }
+    }
+
+    private bool IsOnboarding
+    {
+        get
+        {
+            EnsureRoute();
+            return _isOnboardingRoute;
+        }
+    }
+
+    /// <summary>Key of the page container for the current URL.</summary>
+    private string PageKey
+    {
+        get
+        {
+            EnsureRoute();
+            return _routeKey;
+        }
+    }
+
+    /// <summary>
+    /// Brings the route fields in line with the current URL. Pulled while
+    /// rendering, not pushed from LocationChanged: the router's render can run
+    /// before this layout's own handler does.
+    /// </summary>
+    private void EnsureRoute()
+    {
+        var uri = Nav.Uri;
+        if (string.Equals(_routeUri, uri, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var tier = Navigation.RouteContext.Resolve(Nav.ToBaseRelativePath(uri)).Tier;
+        _isOnboardingRoute = tier == Navigation.Tier.Onboarding;
+        _isDefaultRoute = tier == Navigation.Tier.Default;
+        _routeKey = RouteKey(uri);
+
+        // Set last, so a URL that failed to resolve is tried again on the next read.
+        _routeUri = uri;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded before anything is built: a navigation during this pass then
+        // shows up as a mismatch and still gets its own render.
+        _renderedUri = Nav.Uri;
+
         builder.OpenComponent<MudThemeProvider>(0);
         builder.AddComponentParameter(1, "Theme", _currentTheme);
         builder.AddComponentParameter(2, "IsDarkMode", Theme.IsDarkMode);
@@ -258,7 +324,7 @@
         builder.AddAttribute(85, "ChildContent", (RenderFragment)RenderPage);
         // Keyed by the current path while rendering, so the render the router makes on navigation already
         // builds the new page under its new key (and a page is not built twice).
-        builder.SetKey(RouteKey(Nav.Uri));
+        builder.SetKey(PageKey);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -493,13 +559,25 @@
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         // Auto-close the mobile overlay drawer when navigating via tabs/links.
-        if (_isMobileViewport && _drawerOpen)
+        var drawerClosed = _isMobileViewport && _drawerOpen;
+        if (drawerClosed)
         {
             _drawerOpen = false;
         }
 
-        // Re-key the page container when the path changes.
-        InvokeAsync(StateHasChanged).ObserveRenderTask(Logger, "MainLayout.OnLocationChanged");
+        InvokeAsync(() =>
+        {
+            // The router's render has usually built the shell for this URL
+            // already. Render again only if it has not, or if that render may
+            // have drawn the drawer still open.
+            if (!drawerClosed &&
+                string.Equals(_renderedUri, Nav.Uri, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            StateHasChanged();
+        }).ObserveRenderTask(Logger, "MainLayout.OnLocationChanged");
     }
 
     // Path only: no query (filters/sort/tabs/pages), no fragment. Absolute URI
